Several checks in the engine-driven tests claim more than they verify, so real regressions in obstacle motion can slip through.

- The motion-trigger test says the obstacle "holds still" for 0.4 s. It only compares x at the very end, so an early dip in height or a drift in depth goes unnoticed.
- The velocity test says the level-8 obstacle moves only along x, and the 90-degree cell only towards the camera. It never checks the other axes.
- The collision test says m[0] "never starts". It only looks at its angular velocity.

Each check should actually pin down the behaviour its comment describes.

The tests drive obstacles by sending trigger and collision messages and then stepping frames. Several assertions only cover part of what their comments promise.

**Motion-trigger test.** After Trigger(o) it calls Do("wait 0.4") and asserts that position.x still equals the x read before the trigger. That is a single sample on one axis, taken at the end of the window.

- If the obstacle began its path early, or moved along y or z, and x happened to be unchanged at that instant, the test passes.
- Example: the obstacle starts at 0.2 s on a path that first lowers it by 0.3 while x stays put. Today x at 0.4 s equals the start x and the assertion holds.

I want "holds still" to mean that at no frame in those 0.4 s does the obstacle leave its place.

**The helper.** I add a helper beside Heights, in the same shape. It takes the position once, steps Engine.Frame seconds * 50 times, and returns the largest Vector3.Distance from that start. For 0.4f, 0.4f * 50 rounds to 20 in float, so the loop runs 20 frames.

The test then asserts that this farthest distance is exactly 0f. In the example above it would be at least 0.3, so the test fails as it should. An obstacle that truly waits never moves, so the distance stays exactly zero and no tolerance is needed.

I keep the existing x comparison after it, so nothing is loosened. The later "x grows by more than 0.1" check still reads the same captured x.

**Frames instead of a wait.** Stepping frames replaces the Do("wait 0.4") call. Heights already assumes 50 frames per second, and the rest of this test already relies on that. So the window probably ends at the same moment the wait would have ended.

I considered keeping the wait and sampling y and z only at its end. That would still miss an obstacle that moves and returns inside the window. Per-frame sampling is what "holds still" needs.

**Level-8 velocity test.** After 1.1 s it asserts that velocity.x lies between 0.6 and 0.664 and that velocity.y is exactly 0. The comment mentions x and rules out a vertical part, but z is never checked. A wrong depth component would pass unnoticed.

- Angle 0 should give no depth at all, so I assert that z lies within ±0.001.
- I use a small range rather than exact equality because z may come out of a trigonometric or rotation step. Exact zero there is not guaranteed the way it is for y.

**The 90-degree case.** After the rebuild with the edited csvText, the only check is that velocity.z lies between -0.83 and -0.6. The comment says speed 10 at 90 degrees is 0.83 "towards the camera", which means none of it should remain along x.

- Example: a velocity of (0.7, 0, -0.7) passes today even though the angle was mostly ignored.
- I add a check that x lies within ±0.001. Cosine of 90 degrees in float is not exactly zero, so a range is needed.
- I also add a check that y is exactly 0, matching the level-8 part of the same test, because the depth angle should not tilt the path vertically.

**Collision test: m[0].** The header comment says m[0] is hit before its delay and never starts. The only assertion about it is that its angular velocity is zero after the waits.

- An obstacle moving on a straight path, with no spin at all, passes that check.
- Example: m[0] ignores the Player hit and starts after its delay with a linear velocity. Angular velocity is still zero and the test passes.

I record m[0]'s position before any trigger is sent. At the end, after the 1 s wait, the extra frame and the 0.5 s wait, I assert it is unchanged and that its linear velocity is zero. This is the direct reading of "never starts". The angular check stays as it is.

Taking the position before the triggers matters. A snapshot after the Hit could miss movement that happened in the same frame.

**Collision test: m[2].** The comment says m[2] stops. The test already compares its position over 0.5 s. I also assert its velocity is zero, since a body that has stopped should not carry a leftover velocity that a later frame could act on.

**Risks and surroundings.** The messages here are synthetic, so no real physics pushes m[0] around. Its position should hold if the motion logic honours the collision. The main risk is in the new velocity assertions: if the obstacles are kinematic and their velocity is never written back to zero, those checks would fail. That behaviour still has to be confirmed when the tests run. If it turns up, the mismatch is exactly what the comments claim should not happen.

The other assertions and their order stay as they are, and I adjust the comments whose wording the new checks make more precise.

@@ -54,6 +54,20 @@
         return (lo, hi);
     }
 
+    // Farthest distance o gets from where it stands now, sampled at every frame over the next
+    // seconds; 0 means it never left its place along any axis.
+    static float Drift(Obstacle o, float seconds)
+    {
+        var start = o.transform.position;
+        float far = 0;
+        for (int n = 0; n < seconds * 50; n++)
+        {
+            Engine.Frame();
+            far = Math.Max(far, Vector3.Distance(start, o.transform.position));
+        }
+        return far;
+    }
+
     [Fact]
     public void MotionTriggerStartsLinearPathAfterDelay()
     {
@@ -61,9 +75,10 @@
         var o = Moving.Single();
         var x = o.transform.position.x;
         Trigger(o);
-        // The obstacle holds still for 0.4 s after the trigger; over the next 2 s its height does
-        // not change at all while x grows by more than 0.1.
-        Do("wait 0.4");
+        // The obstacle holds still for 0.4 s after the trigger: at no frame in that time does it
+        // leave its place along any axis, so an early start, or one along y or z, fails here. Over
+        // the next 2 s its height does not change at all while x grows by more than 0.1.
+        Assert.Equal(0f, Drift(o, 0.4f));
         Assert.Equal(x, o.transform.position.x);
         Assert.Equal((0f, 0f), Heights(o, 2));
         Assert.True(o.transform.position.x > x + 0.1f);
@@ -76,12 +91,13 @@
         var o = Moving.Single();
         Trigger(o);
         // In level 8 the velocity is still zero 0.9 s after the trigger and set by 1.1 s, with x
-        // between 0.6 and 0.664 and no vertical part.
+        // between 0.6 and 0.664, no vertical part and, at angle 0, no depth part either.
         Do("wait 0.9");
         Assert.Equal(Vector3.zero, o.rigid.velocity);
         Do("wait 0.2");
         Assert.InRange(o.rigid.velocity.x, 0.6f, 0.664f);
         Assert.Equal(0, o.rigid.velocity.y);
+        Assert.InRange(o.rigid.velocity.z, -0.001f, 0.001f);
         // A depth angle takes the same 0.083 scale: speed 10 at 90 degrees is 0.83 towards the camera.
         BuildManager.isBuildModeActive = true;
         // The test expects the rebuild that follows destroyLevel to use this edited csvText, in
@@ -93,6 +109,10 @@
         Trigger(d);
         Do("wait 0.3");
         Assert.InRange(d.rigid.velocity.z, -0.83f, -0.6f);
+        // At 90 degrees the whole speed turns towards the camera: nothing is left along x beyond
+        // float noise, and the depth angle does not tilt the path vertically.
+        Assert.InRange(d.rigid.velocity.x, -0.001f, 0.001f);
+        Assert.Equal(0, d.rigid.velocity.y);
     }
 
     [Fact]
@@ -118,6 +138,9 @@
     {
         Play(2);
         var m = Moving;
+        // m[0]'s place before any message, so that "never starts" is checked against where it
+        // stood before the trigger and not only by its spin.
+        var start = m[0].transform.position;
         foreach (var o in m) Trigger(o);
         Hit(m[0], "Player");
         Do("wait 1");
@@ -129,8 +152,11 @@
         var p = m.Select(o => o.transform.position).ToArray();
         Do("wait 0.5");
         Assert.Equal(Vector3.zero, m[0].rigid.angularVelocity);
+        Assert.Equal(Vector3.zero, m[0].rigid.velocity);
+        Assert.Equal(start, m[0].transform.position);
         Assert.NotEqual(p[1], m[1].transform.position);
         Assert.Equal(p[2], m[2].transform.position);
+        Assert.Equal(Vector3.zero, m[2].rigid.velocity);
         // The floor collision leaves the first physics material and the player collision gives the
         // second; only the player collision clears isMovingObject.
         Assert.Same(Level.physMats[0], m[1].GetComponent<Collider>().material);
